The scan handles the configured files strictly one after another, so its duration is the sum of the time spent on every file. With a long list, or with some names that sit on a slow disk or network share, one sluggish file holds up all the files behind it. Independent files should no longer wait for each other, while the load on the machine stays modest. The returned list must keep its contents, its configured order and its timestamp format. A failing file is still logged and left out, though log entries may appear in a different order.

GetFiles walks registrySettings.FileList with a plain foreach, and the body for each name does its file work before the next name starts. Nothing in one pass depends on another: each builds its own specificFile and adds it to files, and apart from the log that shared list is the only thing the passes touch together. The time is spent waiting for the file system, and the waits add up. If eight names take 200 ms each, the loop needs about 1.6 s although the processor is nearly idle.

The cure is to let a few of those waits overlap. I use Parallel.ForEach with the overload that hands the body the element's index, because that keeps the existing body almost untouched as a lambda and blocks until every file is finished. GetFiles therefore stays a synchronous method returning a complete List. The caller assigns the result straight to scanResult.ScanFileInfo inside a lambda, so an asynchronous signature would break it for no gain. Trimming a few calls inside the body would be smaller, but it would leave the waits queued behind each other, which is the real cost.

List<T> is not safe for concurrent Add, and even with a lock the entries would land in completion order. Instead each pass writes to its own slot in an array sized from the list's Count, and once the loop has finished the slots are copied to files in index order. No two passes share a slot, so the body needs no lock. I also read FileList into a local once, so the array size and the enumeration certainly refer to the same collection.

The catch block already promises that a file whose check throws is logged and gets no entry. With slots, that file simply leaves null behind, and the copying loop skips nulls. Take three configured names where the second one throws. Today files receives the first entry, the exception is logged, and files receives the third, giving two entries. In the new code the slots hold entry, null, entry, and the copy gives the same two entries in the same order, even if the third file finishes first.

The timestamps need care that is easy to miss. CreationTime.ToString("yyyyMMddHHmmss") formats with the current thread's culture, and the culture decides the calendar. On a thread set to th-TH, 5 March 2024 14:07:09 comes out as 25670305140709, whereas an invariant calendar gives 20240305140709. On older frameworks a pool thread does not necessarily inherit a culture set explicitly on the calling thread, so one list could mix both years. I capture CultureInfo.CurrentCulture before the loop and pass it to all three ToString calls, so the th-TH caller still gets 25670305140709 for every file. Switching to the invariant culture might be cleaner, but it would change what such a caller receives. The file size is a non-negative Length rendered as plain digits, so it needs no such treatment.

I cap the loop at four files at a time through MaxDegreeOfParallelism. Without a limit, the scheduler may keep adding threads while others are blocked on input and output, and a spinning disk suffers when many reads compete for the head. The calling lambda is probably one of several scan steps that run side by side, which is another reason not to claim the whole pool. Four is a judgement, not a measured optimum, so it lives in a named constant where it is easy to adjust. On a fast local disk with a short list the gain will be small.

Two small differences remain. Log.Error can now be called from several threads at once, and messages for different files may appear in another order. The logger probably copes with concurrent callers, but that should be checked before this goes in. Also, if Log.Error itself throws, the exception now reaches the caller wrapped in an AggregateException instead of directly. Ordinary failures in the body never get that far, because the try and catch stay inside the lambda.

An empty FileList still skips the whole block and returns the empty list created at the top, as the summary says. For a single name, the array has one slot and there is nothing to overlap. The same name configured twice still yields two entries, since slots follow positions and not paths.

A test should pin down the order first: configure enough files to exceed the cap, with clearly different sizes, and compare FullPath position by position with the configuration. A second case should place a name that throws between good ones and expect the remaining entries in sequence. A third should set the calling thread to th-TH and expect every timestamp in the list to use that calendar. I would not assert on elapsed time, because that would only make the test fragile.

@@ -6,7 +6,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using Ralvorix.Echo.Client.BL.Scanning.Model;
 using Ralvorix.Echo.Client.Tools;
 using Ralvorix.Echo.Server.Domain;
@@ -15,16 +17,33 @@
 {
     internal static class LSFile
     {
+        // Upper limit of files examined at the same time. The work is mostly waiting for the
+        // file system, so a few overlapping files help, while many would only compete for
+        // the same disk.
+        private const int MaxParallelFiles = 4;
+
         /// <summary>
-        /// Returns an empty list when no files are configured.
+        /// Returns an empty list when no files are configured. Entries are in the order of the
+        /// configured files, although several files are examined at the same time.
         /// </summary>
         public static List<ScanFileInfo> GetFiles(IConfigSettings registrySettings)
         {
             var files = new List<ScanFileInfo>();
 
-            if (registrySettings.FileList.Count > 0)
+            var fileList = registrySettings.FileList;
+
+            if (fileList.Count > 0)
             {
-                foreach (var scanFile in registrySettings.FileList)
+                // Worker threads may run under another culture than the calling thread, and the
+                // culture decides the calendar of the formatted timestamps.
+                var culture = CultureInfo.CurrentCulture;
+
+                // One slot per configured file: the workers share no list and the configured
+                // order survives whichever file is finished first.
+                var entries = new ScanFileInfo[fileList.Count];
+                var options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelFiles };
+
+                Parallel.ForEach(fileList, options, (scanFile, state, index) =>
                 {
                     try
                     {
@@ -54,9 +73,9 @@
                             fileSize = myFileInfo.Length.ToString();
                             // Timestamps are local times in a 14-digit year-to-second form with no
                             // separators, and the size is Length in bytes.
-                            creationDate = myFileInfo.CreationTime.ToString("yyyyMMddHHmmss");
-                            lastAccessed = myFileInfo.LastAccessTime.ToString("yyyyMMddHHmmss");
-                            lastModified = myFileInfo.LastWriteTime.ToString("yyyyMMddHHmmss");
+                            creationDate = myFileInfo.CreationTime.ToString("yyyyMMddHHmmss", culture);
+                            lastAccessed = myFileInfo.LastAccessTime.ToString("yyyyMMddHHmmss", culture);
+                            lastModified = myFileInfo.LastWriteTime.ToString("yyyyMMddHHmmss", culture);
                         }
 
                         var specificFile = new ScanFileInfo
@@ -70,13 +89,22 @@
                             LastAccessed = lastAccessed,
                             LastModified = lastModified
                         };
-                        files.Add(specificFile);
+                        entries[index] = specificFile;
                     }
                     catch (Exception ex)
                     {
-                        // An exception for one file is logged, that file gets no entry and the
-                        // loop continues, so the list can be shorter than FileList.
+                        // An exception for one file is logged, its slot stays null and the other
+                        // files are still examined, so the list can be shorter than FileList.
                         Log.Error(ex);
+                    }
+                });
+
+                // All workers are done here, so the slots can be read without locking.
+                foreach (var entry in entries)
+                {
+                    if (entry != null)
+                    {
+                        files.Add(entry);
                     }
                 }
             }
